Known server errors are recognised only when the rewritten message equals a listed text character for character. If the server changes the capitalisation, doubles a space or ends the message with a line break, the check returns normally. The caller then never gets the exception for a change during upload or an upload in progress. Messages that differ from a known text only in letter case or white space should be recognised as the same error. Any other difference in wording must still not match, and the exception thrown must still carry the message exactly as the server sent it.

CheckKnownServerException runs one regular expression replacement over the server message and hands the result to two checks. The first of them asks s_ChangesDuringUploadErrorMsgList.Contains, which on a list of strings is an ordinal comparison. One capital letter or one trailing line break is therefore enough to make a known error look unknown. The method then returns without throwing, and whoever called it probably falls back to some general failure, losing the distinction these typed exceptions exist to make.

The cause is that the known texts and the incoming text are compared raw. Nothing brings them to a common form first. The replacement handles whatever its pattern covers, but it is not a general clean-up, and I don't want to lean on it for that. What I need is one function that defines what "the same message" means, applied to both sides: white space runs become a single space, the ends are trimmed, and the result goes to upper case with the invariant culture, so the user's locale has no influence.

I could give Contains a case-insensitive comparer instead. That covers capitals but not spacing, so the white space would still need its own step, and the rule would be split between two places. Searching for a known text inside the message is looser still: it would start throwing for longer messages that merely quote a known one, and those may mean something else. Equality on a common form keeps the match strict about wording and lenient only where the difference carries no meaning.

The constructor fills both lists with bare Add calls. If I wrapped each argument by hand, a later entry could easily be added without the wrapping, and if it held a lower-case letter it would then never match, because incoming text is always in upper case. I prefer to build both lists through a small helper, CreateKnownMessageList, that converts every entry it is given. The entries keep their order, and the lists keep their type, so the Contains calls can stay as they are.

Order matters in the check itself. The existing replacement has to see the message as the server sent it, since its pattern may depend on case or spacing, and feeding it converted text could break matches that work today. So the conversion comes after it. The cost is a limit: if odd spacing or capitals fall inside the part the pattern is meant to catch, the replacement may not fire and the message may still go unrecognised. I accept that rather than loosen the pattern.

To illustrate with an invented entry, say a list holds "Alpha beta gone" and the pattern finds nothing to replace. The message "alpha  Beta gone" with a line break at the end is not equal to that entry at present, so no exception follows. With the conversion, both sides become "ALPHA BETA GONE" and the typed exception is thrown. The message "Alpha beta gone now" becomes "ALPHA BETA GONE NOW", which equals no such entry, so it passes through just as it does today.

Everything that matches now keeps matching, because equal strings stay equal after the same conversion. The exceptions still receive exceptionMsg, not the converted text, so nothing in upper case leaks out to a user or a log. The change-during-upload check still runs first. Two entries from different lists could only begin to collide if they differed solely in case or spacing, which is unlikely but still worth checking against the real texts.

A test should take a known message and vary its capitals, double an inner space and append a line break, expecting the right exception type each time, with the message text handed over unaltered. It should also pin the strict side: an extra word, or a space missing between two words, must not throw. One case per list is enough to show that both are built through the same conversion. The opening comment and the one above Contains describe the matching, so both need to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Maps some server error messages onto typed exceptions. CheckKnownServerException rewrites the
- * message with a fixed regular expression and compares the result with two fixed lists. A match
- * throws ChangeDuringUploadException or UploadInProgressException, built from the original
- * message, command and URL. With no match, it returns normally.
+ * message with a fixed regular expression and compares the result with two fixed lists, ignoring
+ * letter case and differences in white space. A match throws ChangeDuringUploadException or
+ * UploadInProgressException, built from the original message, command and URL. With no match, it
+ * returns normally.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -25,30 +26,49 @@
 		static KnownServerException()
 		{
 			regex = an.bur(1520300570);
-			List<string> list = new List<string>();
-			list.Add(an.bur(1520300554));
-			list.Add(an.bur(1520300579));
-			list.Add(an.bur(1520300702));
-			list.Add(an.bur(1520300727));
-			s_ChangesDuringUploadErrorMsgList = list;
-			List<string> list2 = new List<string>();
-			list2.Add(an.bur(1520300369));
-			s_UploadInProgressErrorMsgList = list2;
+			s_ChangesDuringUploadErrorMsgList = CreateKnownMessageList(
+				an.bur(1520300554),
+				an.bur(1520300579),
+				an.bur(1520300702),
+				an.bur(1520300727));
+			s_UploadInProgressErrorMsgList = CreateKnownMessageList(an.bur(1520300369));
 		}
 
 		public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
 		{
-			string text = Regex.Replace(exceptionMsg, regex, an.bur(1520300394));
+			// The pattern sees the message as the server sent it; only the result is converted.
+			string text = ToComparableForm(Regex.Replace(exceptionMsg, regex, an.bur(1520300394)));
 			// This check runs first, so a message found in both lists throws
 			// ChangeDuringUploadException.
 			CheckKnownChangeDuringUploadExceptions(text, exceptionMsg, command, url);
 			CheckKnownUploadInProgressExceptions(text, exceptionMsg, command, url);
 		}
 
+		/// <summary>
+		/// Builds a list whose entries have the same form as the messages compared with them.
+		/// </summary>
+		private static List<string> CreateKnownMessageList(params string[] messages)
+		{
+			List<string> list = new List<string>(messages.Length);
+			foreach (string message in messages)
+			{
+				list.Add(ToComparableForm(message));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Removes differences in letter case and in the amount or kind of white space.
+		/// </summary>
+		private static string ToComparableForm(string message)
+		{
+			return Regex.Replace(message, @"\s+", " ").Trim().ToUpperInvariant();
+		}
+
 		private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
 		{
-			// Contains needs the rewritten text to equal an entry exactly, including letter case,
-			// so extra or differing text does not throw.
+			// The entries and the rewritten text are both in comparable form, so letter case and
+			// white space do not matter. Extra or differing wording still does not throw.
 			if (!s_ChangesDuringUploadErrorMsgList.Contains(formattedMsg))
 			{
 				return;
